The exception-order upload is only checked with payments that all belong to one order. A till that has been offline can hold waiting payments of several orders at once, and nothing pins down that each payment then ends up under the order it was made for. An upload that mixed them up would go unnoticed. Please cover payments of two orders waiting together, stored in mixed sequence, with nothing left over afterwards. If the payments are never taken up, the checks should say which ones are still waiting, in the existing case too.

The present upload case triggers `CheckExceptionOrderDao`, polls the stored exception orders until none of the `paid` numbers is left, then asks the stand-in for the history of `order.getNo()` and compares the payment numbers found there. Everything it checks goes through that single order number. It proves that payments arrive and that the unanswered one stays behind, but it cannot say anything about how payments are assigned when more than one order is waiting.

That assignment is worth a check of its own. The job works from stored payments and has to bring each back to its order, so a mistake would most likely be in the grouping. Suppose order A has payments P1 and P2, and an upload wrongly files everything under the first order it meets. With only A waiting, the history of A holds P1 and P2 and the present comparison passes. The fault simply has nowhere to show.

With a second order B holding P3 and P4, the same faulty upload puts four numbers under A. The new comparison expects P1 and P2 for A, gets P1 to P4 and fails. If B were left out altogether, the lookup for B would fail as well, probably on a missing node instead of a neat comparison, which is still a failure in the right place. A correct upload gives P1 and P2 for A, P3 and P4 for B, and an empty store.

I save the payments alternately, as P1, P3, P2, P4. If I stored both of A's and then both of B's, an upload that only joins neighbouring rows would pass by luck. Mixed storage is also what a till with two orders in progress could leave behind. I create the second `Order` only after the first order's payments are made, and assert that the two numbers differ. I expect order numbers to be unique, but how they are generated still has to be checked, and if they did coincide the case would be meaningless without that assertion.

The number of payments matters because the till refuses the seventh call of a URL within 5 s. Two per order makes four payment queries, assuming one query per payment as the present case does, so none should be refused. The case still needs the 5500 ms pause before the upload, since calls made just before by another case could otherwise count towards the limit. I considered stretching the present case to two orders instead, but it depends on exactly one payment going unanswered, and a second order would blur which query gets refused.

Both cases need the same polling and the same history lookup, so I move these into two helpers, `WaitUntilUploaded` and `UploadedPayNos`. The polling keeps its 10 s deadline and 100 ms step. What it gains is a verdict: at present the loop just ends when the deadline passes and the test goes on to the history lookup, where a job that never ran shows up as a confusing secondary error. With the helper, a payment P1 that is still stored after 10 s fails on `Assert.Empty`, and the failure shows P1.

This drops nothing from the present case. It already demands that only `unanswered` remains in the store, so requiring the `paid` numbers to be gone beforehand asks for nothing it did not ask for at the end. The comparison with the history stays the same too, including sorting the uploaded numbers. The new case follows that convention, which relies on payment numbers rising in the order they are issued. The present comparison relies on it already.

What the new case should pin down is therefore three things: each order's history holds exactly its own payments, neither more nor fewer, and the store is empty once all four are uploaded. The last check is stricter than the waiting, because it would also catch a row with some other payment number. `Stand` and `ScanPay` need no change, as `ScanPay` already takes the order number.

@@ -83,18 +83,53 @@
 
         ExceptionOrdersUtils.CheckExceptionOrderDao();
 
-        var end = DateTime.Now.AddSeconds(10);
-        while (dao.QueryAll().Any(o => paid.Contains(o.payNo)) && DateTime.Now < end) Thread.Sleep(100);
-        var uploaded = Stand("FastApi/historyOrderDetail", ("no", order.getNo()))["order"]["paymethod_list"].AsArray();
-        Assert.Equal(paid, uploaded.Select(p => (string)p["pay_no"]).Order());
+        WaitUntilUploaded(paid);
+        Assert.Equal(paid, UploadedPayNos(order));
         Assert.Equal(new[] { unanswered }, dao.QueryAll().Select(o => o.payNo));
         dao.DeleteAll();
+    }
+
+    [Fact]
+    public void ExceptionUploadPutsEachPaymentUnderItsOwnOrder()
+    {
+        var dao = DaoManager.Get().exceptionOrdersDao();
+        dao.DeleteAll();
+        var first = new Order();
+        var firstPaid = Enumerable.Range(0, 2).Select(_ => ScanPay(first.getNo())).ToList();
+        var second = new Order();
+        var secondPaid = Enumerable.Range(0, 2).Select(_ => ScanPay(second.getNo())).ToList();
+        Assert.NotEqual(first.getNo(), second.getNo());
+        // stored alternately, so that the payments of one order are not neighbours
+        foreach (var (a, b) in firstPaid.Zip(secondPaid))
+        {
+            ExceptionOrdersUtils.SaveExceptionOrder(first, a);
+            ExceptionOrdersUtils.SaveExceptionOrder(second, b);
+        }
+        // four payments stay below the till's limit per URL, once earlier calls no longer count
+        Thread.Sleep(5500);
+
+        ExceptionOrdersUtils.CheckExceptionOrderDao();
+
+        WaitUntilUploaded(firstPaid.Concat(secondPaid).ToList());
+        Assert.Equal(firstPaid, UploadedPayNos(first));
+        Assert.Equal(secondPaid, UploadedPayNos(second));
+        Assert.Empty(dao.QueryAll());
     }
 
     /// <summary>A scan payment the stand-in keeps pending until it is queried (a WeChat payment code).</summary>
     string ScanPay(string orderNo) =>
         (string)Stand("FastApi/offlinePay", ("auth_code", "13" + Random.Shared.NextInt64(1000_0000_0000_0000, 9999_9999_9999_9999)),
             ("no", orderNo), ("price", "3.00"))["pay_no"];
+
+    /// <summary>Waits up to 10 s until none of the payments is stored any more; fails with those still waiting.</summary>
+    static void WaitUntilUploaded(IReadOnlyCollection<string> payNos)
+    {
+        var dao = DaoManager.Get().exceptionOrdersDao();
+        List<string> Left() => dao.QueryAll().Select(o => o.payNo).Where(no => payNos.Contains(no)).ToList();
+        var end = DateTime.Now.AddSeconds(10);
+        while (Left().Any() && DateTime.Now < end) Thread.Sleep(100);
+        Assert.Empty(Left());
+    }
 
     /// <summary>Asks the stand-in directly (setup and checks only).</summary>
     JsonNode Stand(string path, params (string, string)[] form)
@@ -104,4 +139,11 @@
         var res = http.PostAsync(mServer.Host + "/" + path, body).GetAwaiter().GetResult();
         return JsonNode.Parse(res.Content.ReadAsStringAsync().GetAwaiter().GetResult());
     }
+
+    /// <summary>The payment numbers the stand-in has under the order, sorted.</summary>
+    IEnumerable<string> UploadedPayNos(Order order)
+    {
+        var uploaded = Stand("FastApi/historyOrderDetail", ("no", order.getNo()))["order"]["paymethod_list"].AsArray();
+        return uploaded.Select(p => (string)p["pay_no"]).Order();
+    }
 }
